Initialize's documentation states a rule that the weight table has to keep: every level type needs some kind with a positive weight at every weight level, or enemy generation never finishes. Nothing checks that rule. A table edit that empties one column, or a row with a negative weight, would probably only show up as a hang at generation time. A row with the wrong number of values fails halfway through or is quietly cut short. Startup should reject such tables at once, with a message naming the kind, the level type and the level.

Initialize builds one EnemyProperties record per kind. It then pushes rows of seven numbers through Weights, which loops over WEIGHT_LEVELS and calls SetLevelProbabilities once per level. The table carries an invariant that only lives in a comment: every level type has a kind with a positive weight at every level, "or GenerateEnemies' loop would never end." Today's rows satisfy it. The dungeon level-0 column sums to 24. The ice level-99 column is SPIN_BLADE 1, ICE_SKELETON 1, YETI 3, ICE_SPRAY 3, ICE_CYCLOPS 3, BEAR 2 and GODDESS 1, which makes 14. The pyramid level-99 column comes to 26. Nothing keeps it that way, though. If someone retunes ICE and zeroes the last column, the game still loads, and a deep ice level probably stalls inside GenerateEnemies.

Weights has two smaller weaknesses of the same kind, and its own comment admits them. The loop length comes from WEIGHT_LEVELS, not from the argument. A six-number row therefore calls SetLevelProbabilities six times and then throws IndexOutOfRangeException at i = 6, leaving that record partly filled. An eight-number row drops its last number without a word. Negative numbers are passed through as well, and a negative weight has no meaning for a draw that EnemyProperties.Probability interpolates.

I want the table checked where it is built. Weights already sees every number, so it can check each row up front. A row must have exactly WEIGHT_LEVELS.Length numbers, and every number must be zero or more. Otherwise Weights throws before any record is touched: ArgumentException for a bad count, ArgumentOutOfRangeException for a bad value. Each message names the kind and the level type. NaN is rejected together with negatives, because `weights[i] < 0` alone lets it through.

For the coverage rule I keep running column totals. A static Dictionary<LEVEL_TYPES, float[]> holds one float per weight level for each level type that has received a row. Weights adds each number to its column as it passes the number on. After the last PYRAMID row, Initialize calls a private ValidateCoverage. It walks the dictionary and throws InvalidOperationException naming the level type and the level when a total is not positive. This needs System and System.Collections.Generic, so both imports come in.

I considered reading the weights back from the records through Probability instead. That would tie the check to EnemyProperties' interpolation and signature, which this file only uses through SetLevelProbabilities. It would also mean asking every kind about every level type. The totals come from exactly the numbers this file writes, so they are cheap, and they cannot disagree with what was sent. Because negative values are rejected, a positive column total means at least one kind has a positive weight there. That is exactly the comment's rule.

Between the seven levels the check relies on interpolation. If Probability interpolates linearly, as its description suggests, then the sum of the kinds' interpolated weights is the interpolation of the column sums. Positive sums at both ends then stay positive in between, so checking the seven listed levels is probably enough. This still has to be confirmed against EnemyProperties, along with what it does above 99.

Only level types that received rows are checked. CANYON gets no rows here and is documented as reading FOREST's weights, so it must not be flagged. If GenerateEnemies accepts some other level type that nobody gives rows to, that gap stays outside this check. I leave that alone rather than guess at the enum.

Repeated calls need care. Initialize already replaces m_properties wholesale. The totals must be reset in the same spot, right after the array allocation. Otherwise a second Initialize would add its rows on top of the first call's and hide an empty column. The existing comment that a Weights call for an unconstructed kind throws NullReferenceException stays true. The row checks run first, but SetLevelProbabilities on a null slot still throws the same way.

Some comments become false and need mending. The file header says all state lives in m_properties. The Initialize summary states the invariant without saying it is enforced. The comment inside Weights about fewer-than-seven and past-the-seventh needs rewriting, since both cases now throw ArgumentException before the loop. The RAT example comment inside the loop stays as it is. Its seven calls still happen in the same order with the same values, and zero weights are still passed and not skipped, so zeros count toward no column but are legal.

Here is what the current data gives. The RAT dungeon row 10, 6, 4, 2, 0, 0, 0 passes both row checks and adds 10, 6, 4, 2, 0, 0 and 0 to the DUNGEON totals. When Initialize finishes, no column is empty and the method returns exactly as before. Game1.LoadContent, GenerateEnemies and GenerateEnemy see the same records. Now take an ICE block in which every row ends in 0. Today it loads silently. Under the new lines the ICE level-99 total is 0, so Initialize throws InvalidOperationException saying ICE has no enemy with a positive weight at level 99. A six-number row today updates six levels and then fails with an index error. Now it fails with "X in Y has 6 weights, but there are 7 weight levels." and changes nothing.

A test should call Initialize and expect no exception, since the shipped table must pass. Probing a bad row or a bad column needs access to the private Weights, or a test-only table, so the most practical check is that the real table loads. The first case a reviewer should pin down is a second Initialize call still succeeding, which shows the totals really are reset. The existing skeleton-spawning test depends on Initialize having run, so it also shows the valid table still loads.

@@ -3,9 +3,14 @@
  * Initialize first allocates one slot for each ENEMY_TYPES value below MAX_ENEMY. It then
  * constructs a record for each kind with a single numeric argument, and feeds rows of seven
  * numbers through Weights. Weights hands each number to that kind's record, together with the
- * matching entry of WEIGHT_LEVELS and the row's level type. All of this state lives in the static
- * m_properties array, which each call to Initialize replaces as a whole.
+ * matching entry of WEIGHT_LEVELS and the row's level type. Weights rejects a row that does not
+ * hold exactly seven numbers or holds a negative one, and keeps a running total per level type
+ * and weight level; once all rows are in, Initialize throws if a level type that received rows
+ * has a zero total at some level. The records live in the static m_properties array and the
+ * totals in m_columnTotals, and each call to Initialize replaces both as a whole.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 namespace Enemies
 {
@@ -27,12 +32,21 @@
         private static readonly int[] WEIGHT_LEVELS = { 0, 8, 15, 30, 50, 75, 99 };
 
         /// <summary>
+        /// Sum of all kinds' weights per level type, one entry per WEIGHT_LEVELS slot. Weights
+        /// fills it and ValidateCoverage reads it at the end of Initialize.
+        /// </summary>
+        private static Dictionary<LEVEL_TYPES, float[]> m_columnTotals;
+
+        /// <summary>
         /// Called once by Game1.LoadContent. Sets each kind's cost (what it takes from a level's
         /// budget, and its loot share) and its weight per level type at each of WEIGHT_LEVELS.
         /// Kinds live where their nature puts them: vermin, undead and machines in the dungeon,
         /// beasts and poison in the forest, snow kinds and ice elements on ice, scarabs, mummies
         /// and fire elements in the pyramid. CANYON reads FOREST's weights. Every level type has a
         /// kind with a positive weight at every level, or GenerateEnemies' loop would never end.
+        /// Initialize checks this for every level type that receives rows and throws
+        /// InvalidOperationException when a level has no positive weight, and Weights throws for
+        /// a row without exactly seven numbers or with a negative one.
         /// </summary>
         public static void Initialize()
         {
@@ -41,6 +55,9 @@
             // NullReferenceException, so every construction line must run before the Weights rows.
             // Calling Initialize again discards all earlier records and weights.
             m_properties = new EnemyProperties[(int)ENEMY_TYPES.MAX_ENEMY];
+            // The column totals start over with the records, so a second Initialize does not add
+            // its rows on top of the first call's.
+            m_columnTotals = new Dictionary<LEVEL_TYPES, float[]>();
             // Each index is assigned once; assigning the same index a second time would replace
             // the first record. The constructor argument runs from 4 (RAT, RABBIT) up to 100
             // (GODDESS).
@@ -184,16 +201,42 @@
             Weights(ENEMY_TYPES.EIGHT_SHOT, LEVEL_TYPES.PYRAMID,       0,  0,  0,  1,  2,  2,  3);
             Weights(ENEMY_TYPES.CULTIST, LEVEL_TYPES.PYRAMID,          0,  0,  0,  0,  2,  3,  3);
             Weights(ENEMY_TYPES.GODDESS, LEVEL_TYPES.PYRAMID,          0,  0,  0,  0,  0,  1,  1);
+
+            // Every row is in, so every level type given rows must now have a positive total at
+            // each of WEIGHT_LEVELS.
+            ValidateCoverage();
         }
 
         /// <summary>
-        /// Gives one kind's weight in one level type at each of WEIGHT_LEVELS, in that order.
+        /// Gives one kind's weight in one level type at each of WEIGHT_LEVELS, in that order, and
+        /// adds each weight to that level type's column totals.
         /// </summary>
         private static void Weights(ENEMY_TYPES e, LEVEL_TYPES type, params float[] weights)
         {
-            // The loop length comes from WEIGHT_LEVELS, not from the weights argument. Passing
-            // fewer than seven numbers throws IndexOutOfRangeException, and any numbers past the
-            // seventh are ignored. Every row in Initialize passes exactly seven.
+            // A row must give exactly one weight per entry of WEIGHT_LEVELS, and no weight may be
+            // negative. Both are checked before any record is touched, so a bad row changes
+            // nothing. Every row in Initialize passes exactly seven.
+            if (weights.Length != WEIGHT_LEVELS.Length)
+            {
+                throw new ArgumentException(
+                    e + " in " + type + " has " + weights.Length + " weights, but there are " +
+                    WEIGHT_LEVELS.Length + " weight levels.", "weights");
+            }
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] < 0 || float.IsNaN(weights[i]))
+                {
+                    throw new ArgumentOutOfRangeException("weights", weights[i],
+                        e + " in " + type + " has an invalid weight at level " + WEIGHT_LEVELS[i] +
+                        "; weights must be zero or more.");
+                }
+            }
+            float[] totals;
+            if (!m_columnTotals.TryGetValue(type, out totals))
+            {
+                totals = new float[WEIGHT_LEVELS.Length];
+                m_columnTotals[type] = totals;
+            }
             for (int i = 0; i < WEIGHT_LEVELS.Length; i++)
             {
                 // The RAT dungeon row 10, 6, 4, 2, 0, 0, 0 makes seven calls in order: (0,
@@ -202,6 +245,28 @@
                 // than skipped. The integer literals in each row become floats through the params
                 // array.
                 m_properties[(int)e].SetLevelProbabilities(WEIGHT_LEVELS[i], type, weights[i]);
+                totals[i] += weights[i];
+            }
+        }
+
+        /// <summary>
+        /// Throws if a level type that received rows has no kind with a positive weight at one of
+        /// WEIGHT_LEVELS, since GenerateEnemies' loop would never end for such a level. Level
+        /// types without rows of their own, such as CANYON, are not checked here.
+        /// </summary>
+        private static void ValidateCoverage()
+        {
+            foreach (KeyValuePair<LEVEL_TYPES, float[]> column in m_columnTotals)
+            {
+                for (int i = 0; i < WEIGHT_LEVELS.Length; i++)
+                {
+                    if (column.Value[i] <= 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Level type " + column.Key + " has no enemy with a positive weight at level " +
+                            WEIGHT_LEVELS[i] + ".");
+                    }
+                }
             }
         }
     }
